A race word in a pick policy that has no effect disappears without a trace. A misspelt race in the offer or in the extra allowed list, an extra entry that is too long, and a lock on a race that is open anyway are all passed over. An operator who mistypes a race only sees that it never opens. Callers should be able to learn which entries were left out and why, each problem once, with long words shortened, and get them as one readable line for a log. Which races are open or locked, and the list sent to peers, must stay the same.

The policy is built from words that somebody typed or that came over the wire, and several places quietly decide that a word does not count. In FromOffer an offered race goes into Open only when RaceRules.Normalize gives something other than null and "none". A locked race is skipped when it normalizes to null, to "none", or to a race that is already in Open. An extra allowed race is skipped when it is null, "none" or a first race. None of these branches leaves anything behind for the caller.

SplitCsv has one more silent exit. A trimmed part is kept only if its length is above zero and at most 32 and it is not in the list yet, so a longer word is gone before FromOffer has a chance to judge it. ExtraAllowed does the same kind of filtering on the sending side: a word that normalizes to null simply does not make it into the joined string.

That last point decides where the information has to be available. The server passes its configured allowed list to ExtraAllowed and sends the result to the peer, and it also passes the same list to FromOffer for its own check. A misspelt word is therefore already missing from what the peer receives, and the peer can never report it. The server has to be able to learn of it from whichever of the two calls it makes.

Not every skipped word is a mistake, and I want the record to be worth reading. "none" among the offered or extra races is harmless, because IsOpen treats it as open already. A first race among the extras is left out by design, since the comment says that only extras which are not first races are opened there, and a normal allowed list probably contains first races. Reporting those would bury the one typo that matters. Blank entries carry no word to show, so they stay silent too.

What remains is three causes: the word names no race, the word is too long, or a lock is listed for a race that is open regardless. The third belongs here because the host wrote a lock, possibly with an explanation, and the player never meets it. I model the causes as a small enum, RaceIgnore81, paired with the entry in IgnoredRace81, so that a caller can branch on the cause instead of reading text.

I considered writing to a log from inside these methods. They are plain logic that returns values, and the callers live on both the server and the game side, so a log call here would choose a channel and a moment on their behalf. Throwing is worse: one bad word would cost the peer an otherwise usable policy. Collecting the entries and leaving the decision to the caller fits the way FromOffer already fills a policy object. The game side already joins the Open set into a piece of text, so a ready-made line from Describe should be easy to place beside it.

The record sits on the policy itself, as a readonly list called Ignored next to Known. For SplitCsv and ExtraAllowed there is no policy object to hold it, so each gets a second form that takes the list to fill. The existing one-argument forms pass null to it, and Note does nothing with a null list, so present calls compile as before and get the same strings and lists.

The locked loop needs the most care. Today a lock on an open race is dropped, while a lock on Human is not caught by that condition and its text is stored, even though the comment inside IsOpen says that no clan and human are always open. I use IsOpen for the report, so the Human lock is recorded as well, but I leave the skipping condition as it is. LockedText therefore ends up with exactly the keys it has now, in case something reads that dictionary directly.

The extras can also overrule a lock after the fact. The offer may lock a race that is not a first race, and the extra list may then open it; at that point the lock text is in LockedText and the race goes into Open. I record this just before the race is added. Both places note the normalized name, so a lock on Human that is already recorded is not recorded again when Human also turns up among the extras.

Take an offer in "first" mode with no bad entries, and an extra list consisting of "Trentaa" and a word of forty x letters. Under the present lines SplitCsv returns only "Trentaa", because forty is above 32. FromOffer then normalizes "Trentaa", presumably to null, and continues. The caller gets a policy whose Open set lacks both words and nothing that says so.

Under the new lines the same input gives the same Open set, and Ignored holds two entries. The first is "Trentaa" with Unrecognized, the second is 32 x letters followed by three dots with TooLong. Describe turns them into one line in which each entry stands in quotes with its cause in brackets, "not a known race" and "too long". Parse appends the length problems after those from FromOffer, so the order is stable. On the server, ExtraAllowed for a list with just "Trentaa" still returns an empty string, but the list handed in now contains the word.

Shortening happens in Note, not in Describe, because the offer's own words can be long as well and come through the same door. I give the limit a name, MaxEntryLength, and use it both for the length check and for the cut, so the two cannot drift apart. Note also trims, drops blanks and refuses a second entry with the same cause and the same word regardless of case, so a typo repeated in a list shows up once. An unknown policy, from a null offer or a mode other than "first", has an empty record, because nothing of the list was applied at all.

Existing comments mostly stay true. The one about entries above 32 characters being dropped still holds for the returned list, and I only add that they are noted. The comment about open winning over locked stays, with the reporting placed ahead of it. SplitCsv still removes exact-case duplicates and still ignores empty parts without comment, since "a, b,,a" is an ordinary way to write a list.

A test should pin the record and the unchanged results together. For a misspelt extra I would assert one Unrecognized entry and an Open set equal to what the list gives without that word. A part of exactly 32 characters must survive SplitCsv with no note, and one of 33 must be noted and absent. A race both offered and locked should give LockOverruled and no lock text, and a first race in the extras should give no entry. Finally, the one-argument ExtraAllowed and SplitCsv should return the same as the longer forms, and Describe should return an empty string for an empty or null list.

@@ -4,6 +4,67 @@
 
 namespace ZaltaVel.Logic.Race81
 {
+    /// <summary>Why an entry of a race list has no effect.</summary>
+    public enum RaceIgnore81
+    {
+        /// <summary>The word names no race.</summary>
+        Unrecognized,
+        /// <summary>The word is longer than a list entry may be.</summary>
+        TooLong,
+        /// <summary>A lock on a race that is open all the same.</summary>
+        LockOverruled,
+    }
+
+    /// <summary>One entry that was left out of a policy, and why.</summary>
+    public sealed class IgnoredRace81
+    {
+        /// <summary>The trimmed word, cut when it is over-long.</summary>
+        public readonly string Entry;
+        public readonly RaceIgnore81 Why;
+
+        private IgnoredRace81(string entry, RaceIgnore81 why)
+        {
+            Entry = entry;
+            Why = why;
+        }
+
+        /// <summary>Adds the entry to the list, once per word and cause.
+        /// A null list or a blank entry is passed over.</summary>
+        public static void Note(List<IgnoredRace81> into, string entry,
+            RaceIgnore81 why)
+        {
+            if (into == null || string.IsNullOrWhiteSpace(entry)) return;
+            string t = entry.Trim();
+            if (t.Length > RaceLocks81.MaxEntryLength)
+                t = t.Substring(0, RaceLocks81.MaxEntryLength) + "...";
+            foreach (IgnoredRace81 known in into)
+                if (known.Why == why && string.Equals(known.Entry, t,
+                    StringComparison.OrdinalIgnoreCase)) return;
+            into.Add(new IgnoredRace81(t, why));
+        }
+
+        /// <summary>The entries as one line for a log, in list order;
+        /// empty when there are none.</summary>
+        public static string Describe(IEnumerable<IgnoredRace81> ignored)
+        {
+            var parts = new List<string>();
+            if (ignored != null)
+                foreach (IgnoredRace81 i in ignored)
+                    parts.Add("\"" + i.Entry + "\" (" + Cause(i.Why) + ")");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string Cause(RaceIgnore81 why)
+        {
+            switch (why)
+            {
+                case RaceIgnore81.TooLong: return "too long";
+                case RaceIgnore81.LockOverruled: return "locked but open anyway";
+                default: return "not a known race";
+            }
+        }
+    }
+
     /// <summary>One peer's pick policy, as the host sent it.  Unknown means
     /// no line has arrived yet.</summary>
     public sealed class RaceLocks81
@@ -19,6 +80,10 @@
         /// only none and Human.
         /// </summary>
         public bool Known;
+        /// <summary>The entries that had no effect on this policy.  Stays
+        /// empty while the policy is unknown.</summary>
+        public readonly List<IgnoredRace81> Ignored =
+            new List<IgnoredRace81>();
 
         public static RaceLocks81 Unknown() { return new RaceLocks81(); }
 
@@ -33,12 +98,20 @@
             foreach (string race in offer.Races)
             {
                 string v = RaceRules.Normalize(race);
+                if (v == null)
+                    IgnoredRace81.Note(l.Ignored, race, RaceIgnore81.Unrecognized);
                 // "none" is skipped because IsOpen already treats it as open.
                 if (v != null && v != "none") l.Open.Add(v);
             }
             foreach (Spawn60LockedRace locked in offer.Locked)
             {
-                string v = RaceRules.Normalize(locked != null ? locked.Race : null);
+                string listed = locked != null ? locked.Race : null;
+                string v = RaceRules.Normalize(listed);
+                if (v == null)
+                    IgnoredRace81.Note(l.Ignored, listed, RaceIgnore81.Unrecognized);
+                // The player never meets a lock on a race that is open anyway.
+                else if (l.IsOpen(v))
+                    IgnoredRace81.Note(l.Ignored, v, RaceIgnore81.LockOverruled);
                 // Open wins: a race that is both offered and listed as locked stays open with no
                 // lock text.
                 if (v == null || v == "none" || l.Open.Contains(v))
@@ -51,8 +124,14 @@
                 foreach (string extra in extraAllowed)
                 {
                     string v = RaceRules.Normalize(extra);
+                    if (v == null)
+                        IgnoredRace81.Note(l.Ignored, extra, RaceIgnore81.Unrecognized);
+                    // A first race is left out by design, so it is not noted.
                     if (v == null || v == "none"
                         || Spawn60Contract.IndexOfRace(v) >= 0) continue;
+                    // Opening it here overrules a lock that the offer listed.
+                    if (l.LockedText.ContainsKey(v))
+                        IgnoredRace81.Note(l.Ignored, v, RaceIgnore81.LockOverruled);
                     l.Open.Add(v);
                 }
             return l;
@@ -67,10 +146,25 @@
             // Only a "first" mode offer yields a known policy.
             if (offer == null || offer.Mode != "first")
                 return Unknown();
-            return FromOffer(offer, SplitCsv(extraCsv));
-        }
+            var tooLong = new List<IgnoredRace81>();
+            RaceLocks81 l = FromOffer(offer, SplitCsv(extraCsv, tooLong));
+            // Over-long entries never reach FromOffer, so they are added here.
+            l.Ignored.AddRange(tooLong);
+            return l;
+        }
+
+        /// <summary>The longest entry a race list may hold.</summary>
+        public const int MaxEntryLength = 32;
 
         public static List<string> SplitCsv(string csv)
+        {
+            return SplitCsv(csv, null);
+        }
+
+        /// <summary>Splits the list and notes its over-long entries in
+        /// ignored, which may be null.</summary>
+        public static List<string> SplitCsv(string csv,
+            List<IgnoredRace81> ignored)
         {
             var list = new List<string>();
             foreach (string part in (csv ?? "").Split(new[] { ',' },
@@ -79,7 +173,9 @@
                 string t = part.Trim();
                 // Entries longer than 32 characters are dropped, and duplicates are removed by
                 // exact case. For example, "a, b,,a" gives { "a", "b" }.
-                if (t.Length > 0 && t.Length <= 32 && !list.Contains(t))
+                if (t.Length > MaxEntryLength)
+                    IgnoredRace81.Note(ignored, t, RaceIgnore81.TooLong);
+                else if (t.Length > 0 && !list.Contains(t))
                     list.Add(t);
             }
             return list;
@@ -238,11 +334,21 @@
         /// comma-separated list without duplicates.</summary>
         public static string ExtraAllowed(IList<string> allowed)
         {
+            return ExtraAllowed(allowed, null);
+        }
+
+        /// <summary>The same list, with the words that name no race noted
+        /// in ignored, which may be null.</summary>
+        public static string ExtraAllowed(IList<string> allowed,
+            List<IgnoredRace81> ignored)
+        {
             var extras = new List<string>();
             if (allowed != null)
                 foreach (string race in allowed)
                 {
                     string v = RaceRules.Normalize(race);
+                    if (v == null)
+                        IgnoredRace81.Note(ignored, race, RaceIgnore81.Unrecognized);
                     if (v != null && v != "none"
                         && Spawn60.Spawn60Contract.IndexOfRace(v) < 0
                         && !extras.Contains(v))
